On the invoice entry row, every item found by typing or scanning in the item number box starts with quantity 1, so selling three of something means a second stop in the quantity box. Let users type the quantity in front of the item, as in 3*12345, in both barcode and item number mode. Entries that match an item as typed must behave as they do today. Only a positive quantity up to 9999 counts, decimals included. If item number mode still finds no single item, the box keeps only the item part and the quantity need not carry over.

The item number box has one job today: when its text has changed, sp1txtItmNum_LostFocus trims it and sends it to the item service, as a barcode if Active_Barcode is 1 and as an item number otherwise. Nothing in that text can say how many units are wanted. Both completion handlers then write a fixed 1 into Invd_Quantity through ToolsShare.Nvl(1.0, 0.0), and the quantity box is filled from that.

For a counter user this is awkward. Someone with a scanner in one hand knows the count before the scan, but has to enter the item, wait for the lookup, move to the quantity box and overwrite the 1. A quantity followed by an asterisk and the item is a familiar till convention, and it fits a box that is only read when focus leaves it. The page is also opened from the main menu with voucher type 52, so this is an ordinary entry screen where such keystrokes add up.

The simplest approach would be to split the text in the LostFocus handler and send only the part after the asterisk. I don't want that, because an item number may itself contain an asterisk, for example a size such as 2*50. Today that text goes to the service whole and can match. Splitting up front would quietly look for item 50 with quantity 2, which is a wrong row rather than a missing feature.

So the whole text goes first, exactly as now, and is read as quantity and item only when the service returns no rows at all. The price is one extra service call, paid only by entries that would otherwise have found nothing and that have a valid quantity in front. A plain entry such as 12345 still makes one call and gets quantity 1. If the whole text returns several rows, that counts as a match of the typed text and is handled as before.

The second call has to choose between barcode and item number in the same way as the first. I therefore move the busy indicator, client creation and mode choice into LookupItem, which takes the text as a parameter. Each call still creates its own client, so each completion handler is attached once per request. The handlers keep their names and signatures, in case another part of the page attaches them.

Two small pieces of state sit between the calls. _QtyEntryText holds the typed text while it may still be split, and _QtyEntryValue holds the quantity for the row about to be filled. Both are set at the start of every typed lookup, the quantity back to 1.0, so a count from an earlier entry cannot leak into the next. I considered passing them through the service call instead, but fields are how this page already carries _ItmId and _TextChangedFlag, and they keep the handler signatures alone.

The retry must not loop. LookupItemWithoutQuantity clears _QtyEntryText before doing anything else, so when the second lookup also returns nothing, the text is null, the split fails and the handler goes on to its normal no-match path. For 2*3*12345 that means quantity 2 and a lookup of 3*12345, and no third attempt.

The split rules are deliberately narrow. The asterisk must have something before and after it, with surrounding spaces ignored. The part in front must be a plain number without sign or exponent, greater than zero and at most 9999. I read it in the current culture, because the quantity box is filled with ToString and no explicit culture, so the user types the decimal separator that the screen shows. 1.5*12345 gives one and a half where the point is the separator.

The ceiling of 9999 is there for the swapped order. If someone scans first and then types the count, the text looks like 6221234567890*3, and without a limit it would mean trillions of item 3. With the limit it isn't a quantity entry, so it follows the ordinary no-match path. A larger genuine count can still go straight into the quantity box.

Take 3*12345 in item number mode, where 12345 is one item and nothing is numbered 3*12345. Under the present lines the service gets 3*12345, finds nothing, and the handler falls through to the search dialog by number. Under the new lines the first answer is empty, the text splits into 3 and 12345, the second lookup finds one item, and Invd_Quantity becomes 3. In barcode mode the same entry takes the same two steps through the other handler.

Now the entry 0*12345. The whole text is looked up as today, and when it finds nothing the split refuses it because zero isn't a quantity. The outcome is what it is now. The same goes for A*12345, *12345 and 3*, so a mistyped prefix never turns into a guessed quantity.

What the box shows after a split differs by mode, on purpose. In item number mode the next stop may be the search dialog, which probably reads the box, and searching for 3*12345 there would find nothing useful, so the box is set to the item part as soon as the second lookup starts. In barcode mode I leave the text alone, so a failed entry still shows its quantity when the user comes to correct it. An item picked in the dialog probably gets its quantity elsewhere on the page, so I don't promise that the typed count survives that route.

Two things still have to be checked. The handler that receives the item's details should keep Invd_Quantity as set and not put 1 back; it probably does, since the quantity is already filled in before that request today. The other is that an unknown item comes back as an empty result and not as an error entity, because an error shows its message and stops before the retry. The header comment also needs a correction, since a no-match answer no longer always turns the busy indicator off.

A test should pin the split first: 3*12345, a decimal quantity, spaces around the sign, zero, a negative number, 9999 against 10000, and an empty side. With a stand-in for the service it should then show that a whole-text match makes one call with quantity 1, that an empty first answer makes exactly one more call, that an empty second answer makes none, and that a plain entry after 3*12345 starts at 1 again. Both modes need these cases, because each has its own handler.

@@ -4,12 +4,15 @@
  * voucher type changes, and checks and saves rows when one is added. The LostFocus handlers run
  * only while _TextChangedFlag is true and clear it afterwards, so leaving a field again without a
  * change starts no second lookup. A one-match lookup fills _OneNotRoundedInvoicesDItems and the
- * entry fields, then asks the invoice service for the item's details. The busy indicator is turned
- * on before each service call and turned off on each error or no-match path.
+ * entry fields, then asks the invoice service for the item's details. Text in the item number box
+ * that matches nothing as typed is read once more as quantity*item, for example 3*12345. The busy
+ * indicator is turned on before each service call and turned off on each error path, and on a
+ * no-match path unless that second lookup starts.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,27 +164,93 @@
             }
         }
 
+        // The sign between quantity and item in the item number box, as in 3*12345.
+        private const char _QtyEntrySign = '*';
+
+        // A larger number before the sign is more likely a barcode typed in the wrong order than
+        // a quantity, so it is not accepted as one.
+        private const double _QtyEntryMax = 9999.0;
+
+        // The typed text while it may still be read as quantity*item; null once that was tried.
+        private string _QtyEntryText = null;
+
+        // The quantity given to the row when the running lookup finds exactly one item.
+        private double _QtyEntryValue = 1.0;
+
+        /// <summary>
+        ///  فصل الكمية عن رقم الصنف
+        /// </summary>
+        private static bool SplitQuantityEntry(string vEntryText, out double vQuantity, out string vItmText)
+        {
+            vQuantity = 1.0;
+            vItmText = "";
+
+            // The sign must exist and must have something in front of it.
+            int vSignPos = ToolsShare.Nvl(vEntryText, "").IndexOf(_QtyEntrySign);
+            if (vSignPos <= 0) return false;
+
+            string vQuantityText = vEntryText.Substring(0, vSignPos).Trim();
+            vItmText = vEntryText.Substring(vSignPos + 1).Trim();
+            if (vItmText == "") return false;
+
+            // Only plain digits with an optional decimal part count as a quantity; a sign or an
+            // exponent does not. The current culture is the one the quantity box is shown in.
+            return double.TryParse(vQuantityText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out vQuantity)
+                && vQuantity > 0.0 && vQuantity <= _QtyEntryMax;
+        }
+
+        /// <summary>
+        ///  البحث عن الصنف بالباركود أو برقم الصنف
+        /// </summary>
+        private void LookupItem(string vItmText)
+        {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            var _svcItem = HitWcfFactory.Create<InvItemsService.svcItemsClient>();
+            // The Active_Barcode setting decides whether the text is looked up as a barcode or as
+            // an item number. Each path has its own completion handler.
+            if ((int)HITCommonDic.SpecialSetting["Active_Barcode"] == 1)
+            {
+                // A new client is created for each lookup, so each handler is attached only once
+                // per request.
+                _svcItem.GetItmSubFromBarcodeCompleted += GetItmSubFromBarcode_Completed;
+                _svcItem.GetItmSubFromBarcodeAsync(vItmText);
+            }
+            else
+            {
+                _svcItem.GetItmSubFromItmNumCompleted += GetItmSubFromItmNum_Completed;
+                _svcItem.GetItmSubFromItmNumAsync(vItmText);
+            }
+        }
+
+        /// <summary>
+        ///  إعادة البحث عن الصنف بدون الكمية
+        /// </summary>
+        private string LookupItemWithoutQuantity()
+        {
+            // The text is cleared first, so a second lookup that finds nothing starts no third.
+            string vEntryText = _QtyEntryText;
+            _QtyEntryText = null;
+
+            double vQuantity;
+            string vItmText;
+            // Null tells the caller that no lookup was started.
+            if (!SplitQuantityEntry(vEntryText, out vQuantity, out vItmText)) return null;
+
+            _QtyEntryValue = vQuantity;
+            LookupItem(vItmText);
+            return vItmText;
+        }
+
         private void sp1txtItmNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                var _svcItem = HitWcfFactory.Create<InvItemsService.svcItemsClient>();
-                // The Active_Barcode setting decides whether the typed text is looked up as a
-                // barcode or as an item number. Each path has its own completion handler.
-                if ((int)HITCommonDic.SpecialSetting["Active_Barcode"] == 1)
-                {
-                    // A new client is created for each lookup, so each handler is attached only
-                    // once per request.
-                    _svcItem.GetItmSubFromBarcodeCompleted += GetItmSubFromBarcode_Completed;
-                    _svcItem.GetItmSubFromBarcodeAsync(sp1txtItmNum.Text.Trim());
-                }
-                else
-                {
-                    _svcItem.GetItmSubFromItmNumCompleted += GetItmSubFromItmNum_Completed;
-                    _svcItem.GetItmSubFromItmNumAsync(sp1txtItmNum.Text.Trim());
-                }
+                // The whole text is looked up first, so an item number that itself contains the
+                // sign still matches. It is read as quantity*item only when that finds nothing.
+                _QtyEntryText = sp1txtItmNum.Text.Trim();
+                _QtyEntryValue = 1.0;
+                LookupItem(_QtyEntryText);
                 // The flag is cleared as soon as the call starts, not when the result arrives.
                 _TextChangedFlag.Value = false;
             }
@@ -209,6 +278,17 @@
                 _MybusyIndicatorCount = 0;
                 MybusyIndicator.IsBusy = false;
             }
+            // Text that matches nothing is tried once more as quantity*item. The box is then left
+            // with the item part alone, for the search dialog if that still has to open.
+            if (e.Result.Count == 0)
+            {
+                string vItmText = LookupItemWithoutQuantity();
+                if (vItmText != null)
+                {
+                    sp1txtItmNum.Text = vItmText;
+                    return;
+                }
+            }
             // Exactly one match fills the entry row directly. Zero or several matches fall through
             // to the search dialog by number.
             if (e.Result.Count == 1)
@@ -230,8 +310,9 @@
                     _OneNotRoundedInvoicesDItems.Itm_Name_E = ToolsShare.Nvl(e.Result[0].Itm_Name_E, "");
                     sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_E;
                 }
-                // A newly picked item starts with quantity 1, shown in the common digit format.
-                _OneNotRoundedInvoicesDItems.Invd_Quantity = ToolsShare.Nvl(1.0, 0.0);
+                // A newly picked item starts with the quantity typed before it, or 1 when none was
+                // typed, shown in the common digit format.
+                _OneNotRoundedInvoicesDItems.Invd_Quantity = ToolsShare.Nvl(_QtyEntryValue, 0.0);
                 sp1txtInvdQuantity.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Quantity, 0.0).ToString(CommonValues.DigitFormat);
                 // The options are copied into a second, separate dictionary, so the details call
                 // gets two dictionaries with the same entries.
@@ -273,6 +354,12 @@
                 MessageBoxPopUp.Show(Tools.IsErrorEntity(e.Result.FirstOrDefault()));
                 return;
             }
+            // Text that matches no barcode is tried once more as quantity*item. The box keeps the
+            // whole text, so a failed entry can be corrected together with its quantity.
+            if (e.Result.Count == 0 && LookupItemWithoutQuantity() != null)
+            {
+                return;
+            }
             // Exactly one barcode match fills the row the same way the item-number path does.
             if (e.Result.Count == 1)
             {
@@ -291,7 +378,7 @@
                     _OneNotRoundedInvoicesDItems.Itm_Name_E = ToolsShare.Nvl(e.Result[0].Itm_Name_E, "");
                     sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_E;
                 }
-                _OneNotRoundedInvoicesDItems.Invd_Quantity = ToolsShare.Nvl(1.0, 0.0);
+                _OneNotRoundedInvoicesDItems.Invd_Quantity = ToolsShare.Nvl(_QtyEntryValue, 0.0);
                 sp1txtInvdQuantity.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Quantity, 0.0).ToString(CommonValues.DigitFormat);
                 Dictionary<string, string> _DicItmOptions = new Dictionary<string, string>();
                 Dictionary<string, string> _DicOptions = DicGetOptionToGetItemDetailsBuilder();
